The limits for the VersaSTAT with the LCI attached spell out the same current-range information in several separate places. The constructor lists the range names. A parallel array holds the values in amps, offset by one because it has no "Auto" entry. The EIS range list repeats the names literally. The ±0.2 A applied-current limits and the AC RMS maximum each restate the size of the largest range. Adding, removing or renaming a range means keeping all of these in step by hand, and any slip pairs a range name with the wrong value. I want each range defined once, with everything derived from that, and no change to what callers see.

Today the constructor assigns `CurrentRanges` a literal array of thirteen names, "Auto" first, and `CurrentRangeValues` a literal array of twelve doubles. A comment explains the pairing: value i belongs to name i+1, so "200mA" maps to 0.2 and "4pA" maps to 4e-12. `EISCurrentRanges` returns a third literal copy of those thirteen names, with a comment saying it is the same list. `MaxAppliedCurrent` and `MinAppliedCurrent` are set to 0.2 and -0.2 with a comment tying them to the 200mA range. `MaxACRMSAmps` returns a bare 0.2. So the number 0.2 and the range list each live in more than one place, and nothing in the code ties them together.

The dangerous part is the offset pairing between names and values. Suppose someone inserts a range in the names and forgets the values, or puts it one slot off. The arrays still compile and the lengths may even still look plausible, but every range below the insertion point then reports the wrong full-scale value. The EIS list can drift the same way. It is probably meant to match `CurrentRanges` exactly on this instrument, but only a comment says so.

I will make one private table of ranges, largest first, where each entry carries its display name and its value in amps together. Two small static builders derive the arrays from it. One produces the names with "Auto" prepended. The other produces the values without an "Auto" slot, which keeps the existing i / i+1 relationship as a property of the construction rather than of careful typing. The constructor assigns `CurrentRanges` and `CurrentRangeValues` from those builders. `EISCurrentRanges` calls the name builder. The applied-current limits and `MaxACRMSAmps` read the largest range's value from the first table entry.

One cheaper option the code suggests is to have `EISCurrentRanges` return a clone of `CurrentRanges`. That removes one duplicate but leaves the fragile parallel value array alone. It would also make the EIS list depend on a member the base class exposes and that could be reassigned after construction, which is a change in behaviour I do not want. Another option is two separate static arrays, one for names and one for values. That just moves the parallel-array problem to the top of the class. A dictionary keyed by name loses the ordering that the dropdowns rely on. A small struct holding name and amps in an ordered array keeps the order and the pairing in one literal.

Callers must not notice any of this. The acquisition code constructs this class when the LCI is attached and treats it as a `Limits`. A `VersaSTAT3AwithLCILimits` subclass derives from it, so every public and overridden member keeps its name and type. The new pieces are all private and static, so the subclass neither sees them nor has to change. The doubles in the table are written with exactly the same literals as the old value array, so each value is bit-for-bit identical. Take "4pA" as an example. Today `CurrentRanges[12]` is "4pA" and `CurrentRangeValues[11]` is 0.000000000004. Under the table it is the twelfth entry, so the name builder puts it at index 12 and the value builder puts 0.000000000004 at index 11, the same as before.

Take the limits as a second example. Today `MaxAppliedCurrent` is 0.2, `MinAppliedCurrent` is -0.2 and `MaxACRMSAmps` is 0.2. With the table, the first entry is ("200mA", 0.2). The constructor sets 0.2 and its negation, -0.2, and `MaxACRMSAmps` returns 0.2, so all three values are unchanged. This depends on the table staying ordered largest first. I will state that in the table's summary and in the comment where the limits are set, so the order is a documented rule rather than an accident.

`EISCurrentRanges` currently builds a new array on every get, so a caller that modifies the returned array cannot affect later calls. The name builder also allocates a fresh array on each call, so that property holds. For the same reason the shared static table is never handed out directly. Both builders copy out of it, so no caller can write into it through a returned array. The static table is initialised before any instance constructor runs, so the constructor can safely use it.

Beyond this class, nothing else has to change. `CurrentUnits`, the bandwidth and filter lists, `MinCurrentStepHeight` and `IsLCIAttached` are unrelated to the range table and stay as they are. I also update the constructor comments. The old note that the value array has no "Auto" entry now describes what the builder guarantees rather than a hand-kept rule, and the note about the ±0.2 A limits now says they are read from the largest range.

A test should pin down several things. `CurrentRanges` must have exactly one more element than `CurrentRangeValues`, and its first element must be "Auto". Spot checks should show `CurrentRangeValues[0]` is 0.2 and `CurrentRangeValues[11]` is 4e-12, paired with "200mA" and "4pA" at indices 1 and 12. `EISCurrentRanges` must equal `CurrentRanges` element by element, and two successive gets must return different array instances. `MaxAppliedCurrent`, `MinAppliedCurrent` and `MaxACRMSAmps` must still be 0.2, -0.2 and 0.2. The same checks should also be run against `VersaSTAT3AwithLCILimits`, so any override there is noticed.

@@ -3,16 +3,64 @@
 	/// <summary> This is CAL verision of VS when used with LCI attached </summary>
 	public class VersaSTAT32AwithLCILimits : VersaSTAT32ALimits
 	{
+		/// <summary>One LCI current range: its display name and full-scale value in amps.</summary>
+		private struct LCIRange
+		{
+			public readonly string Name;
+			public readonly double Amps;
+			public LCIRange(string name, double amps)
+			{
+				Name = name;
+				Amps = amps;
+			}
+		}
+
+		/// <summary>Current ranges with the LCI attached, largest first. "Auto" is not listed here.</summary>
+		private static readonly LCIRange[] LCIRangeTable = new LCIRange[]
+		{
+			new LCIRange("200mA", 0.2),
+			new LCIRange("20mA", 0.02),
+			new LCIRange("2mA", 0.002),
+			new LCIRange("200uA", 0.0002),
+			new LCIRange("20uA", 0.00002),
+			new LCIRange("2uA", 0.000002),
+			new LCIRange("200nA", 0.0000002),
+			new LCIRange("20nA", 0.00000002),
+			new LCIRange("2nA", 0.000000002),
+			new LCIRange("200pA", 0.0000000002),
+			new LCIRange("20pA", 0.00000000002),
+			new LCIRange("4pA", 0.000000000004)
+		};
+
+		/// <summary>Builds a new array of range names with "Auto" first.</summary>
+		private static string[] BuildRangeNames()
+		{
+			string[] names = new string[LCIRangeTable.Length + 1];
+			names[0] = "Auto";
+			for (int i = 0; i < LCIRangeTable.Length; i++)
+				names[i + 1] = LCIRangeTable[i].Name;
+			return names;
+		}
+
+		/// <summary>Builds a new array of range values in amps; value i belongs to name i+1.</summary>
+		private static double[] BuildRangeValues()
+		{
+			double[] values = new double[LCIRangeTable.Length];
+			for (int i = 0; i < LCIRangeTable.Length; i++)
+				values[i] = LCIRangeTable[i].Amps;
+			return values;
+		}
+
 		/// <summary>Constructor</summary>
     	public VersaSTAT32AwithLCILimits()
 		{
-			// The ±0.2 A limits match the largest range, 200mA.
-			MaxAppliedCurrent = 0.2;  // in amps
-			MinAppliedCurrent = -0.2; // in amps
-			CurrentRanges = new string[] {"Auto", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA", "4pA"};
-			// Has no entry for "Auto", so value i matches name i+1: "200mA" is 0.2 and "4pA" is
-			// 4e-12 A.
-			CurrentRangeValues = new double[] {0.2, 0.02, 0.002, 0.0002, 0.00002, 0.000002, 0.0000002, 0.00000002, 0.000000002, 0.0000000002, 0.00000000002, 0.000000000004};
+			// The applied current limits are read from the largest range, the first table entry.
+			MaxAppliedCurrent = LCIRangeTable[0].Amps;  // in amps
+			MinAppliedCurrent = -LCIRangeTable[0].Amps; // in amps
+			CurrentRanges = BuildRangeNames();
+			// Built without an "Auto" entry, so value i matches name i+1: "200mA" is 0.2 and
+			// "4pA" is 4e-12 A.
+			CurrentRangeValues = BuildRangeValues();
 		}
         /// <summary>Returns EIS specific list of current ranges that are supported.</summary>
         public override string[] EISCurrentRanges
@@ -20,7 +68,7 @@
             get
             {
                 // The same ranges as CurrentRanges, built as a new array on each get.
-                return new string[] {"Auto", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA", "4pA"};
+                return BuildRangeNames();
             }
         }
 		/// <summary>Determines if LCI is attached</summary>
@@ -78,7 +126,7 @@
 		/// <summary>Max theoretical RMS value we can support</summary>
 		public override double MaxACRMSAmps
 		{
-			get { return 0.2; }
+			get { return LCIRangeTable[0].Amps; }
 		}
 	}
 }
